The render routine of the cinematic backdrop is hard to follow. Painting the cached low-resolution atmosphere sits in the middle of the per-frame drawing, the scene's two colours are taken apart channel by channel wherever a layer needs them at some opacity, and the choice between the short and tall ribbon layout is repeated inside the innermost point calculation. Make the routine read as a sequence of layers, with each of these decisions stated once, so that colours and layout can be tuned safely. Every rendered frame must stay exactly as it is today.

OnRender carries two jobs with different lifetimes. One is drawing the current frame; the other is producing the atmosphere bitmap, which is needed only when that bitmap is null or its pixel size no longer matches. The second job is written out in full inside the if, from opening a DrawingVisual to freezing a RenderTargetBitmap. Anyone following a frame has to read through the sky, three glows and fourteen shafts before reaching the DrawImage call that actually belongs to the frame.

The second problem is colour. A layer that wants accent or secondary at some opacity calls Color.FromArgb with an alpha and then lists R, G and B of the same field. That pattern occurs seven times across the glows, the shafts, the stars and the tilted rings. The only information in each call is which colour and how opaque, yet most of the text is channel plumbing, and a slip such as mixing accent.R with secondary.G would compile without complaint.

The third is the ribbon position. The expression for y asks whether height is below 60 three separate times, once for the centre line, once for the spacing and once for the swing. None of those answers depends on the point being computed, and only the spacing is even multiplied by the ribbon index. A three-line comment has to sit inside the innermost loop to explain a decision that is really made once per render.

For the bitmap I want a private BuildAtmosphere that takes the pixel width and height and returns a frozen BitmapSource. The size calculation and the staleness test stay in OnRender, because they decide whether to build and not how. The method returns its result and does not assign the field itself, so the cache is still written in one visible place, right under the condition that guards it. Rebuilding on every render would be shorter still, but it would throw away the point of the cache.

For the colours a small static Tint(color, alpha) is enough, and Halo(color, alpha) covers the radial brush that fades to Colors.Transparent, which all three glows share. With those, the locals rose and amethyst have no reason to exist. Their names are misleading anyway, since the colours come from accent and secondary and can be any hue the scene supplies. The third glow is already built inline, so the three become uniform.

I considered storing ready-made tinted brushes as fields alongside the palette. That does not fit well: the star alpha varies with activeEnergy and the ring alpha varies with the loop index, so some of the colours would still need computing during the render, and the fields would need refreshing whenever the palette changes. A pure function has no state to keep in step.

Tint takes a byte, matching what Color.FromArgb expects. Constant alphas such as 85 or 110 convert implicitly, while the star and ring calls keep their explicit casts, so truncation happens exactly where it does now. With activeEnergy at 0.5 the star alpha is 45 + 32.5 = 77.5, which the cast takes to 77 both before and after. The ring at index 4 is 12 + 16 = 28 either way.

For the ribbons I compute compact, centre, spacing and swing ahead of the ribbon loop. Take a height of 40 with activeEnergy 0.5: the present expression uses 20 for the centre, 1 for the spacing and 3 + 2.5 = 5.5 for the swing, so ribbon 0 at the left edge, where the envelope is zero, lands at 20 - 3 = 17. The new form gives centre 20, spacing 1, swing 5.5 and the same 17. The product keeps its order, envelope times wave times swing, so there is no floating-point regrouping to worry about.

At a height of 900 with activeEnergy 1 both forms give 94, 5 and 49, and ribbon 6 starts at 94 + 15 = 109. The boundary deserves care: the comparison is strictly less than 60, so an element exactly 60 high takes the tall layout with its centre at 94, below its own bottom edge. That looks odd, but it is present behaviour and not mine to alter here, so compact keeps the same strict comparison. The program puts one backdrop in a window's chromeBar, which is probably the short case.

Inside the atmosphere the drawing order has to be preserved, because the layers are translucent and overlap: sky first, then the accent glow, the two secondary glows, then the shafts. The fractions for centres and radii carry over unchanged, as do the starting point 10 units above the top and the 3 and 10 alphas of the shaft gradient. Width and height are integers inside the new method just as bitmapWidth and bitmapHeight are now, so every product is evaluated the same way. The bitmap is still frozen before anyone can draw it.

Nothing public moves. The callers I know of construct the control and use SetScene, SetMotionMode, SetTempo and Advance, and none of those signatures or meanings are involved. The new members are private, and there is no new import because every type they use already appears in the code being reorganised.

A test should pin pixels, since equality of output is the whole promise. Rendering the same scene, phase and energy before and after at 1440 by 900 and at a short height such as 40 would cover both ribbon layouts, and heights of 59 and 60 would fix the boundary. A render after a scene change, and another after a resize, would confirm that the bitmap is still rebuilt under the same condition. The program already runs CinematicVerification.Run, which is probably a good home for the large size; whether it reaches a short element still has to be checked.

@@ -93,6 +93,13 @@
     }
 
     private static T Freeze<T>(T resource) where T : Freezable { resource.Freeze(); return resource; }
+
+    /// <summary>
+    /// The same colour with its alpha replaced, for layers that use a scene colour at low opacity.
+    /// </summary>
+    private static Color Tint(Color color, byte alpha) => Color.FromArgb(alpha, color.R, color.G, color.B);
+
+    private static RadialGradientBrush Halo(Color color, byte alpha) => new(Tint(color, alpha), Colors.Transparent);
 
     public int MotionMode { get; private set; }
 
@@ -138,6 +145,36 @@
         InvalidateVisual();
     }
 
+    /// <summary>
+    /// Paints the sky, three colour glows and the light shafts at the given pixel size in the
+    /// current scene colours.
+    /// </summary>
+    private BitmapSource BuildAtmosphere(int width, int height)
+    {
+        DrawingVisual visual = new();
+        using (DrawingContext image = visual.RenderOpen())
+        {
+            image.DrawRectangle(sky, null, new(0, 0, width, height));
+            image.DrawEllipse(Halo(accent, 85), null, new(width * .64, height * .18), width * .55, height * .45);
+            image.DrawEllipse(Halo(secondary, 110), null, new(width * .92, height * .48), width * .40, height * .58);
+            image.DrawEllipse(Halo(secondary, 60), null, new(width * .10, height * .85), width * .50, height * .30);
+            // Fourteen faint light shafts, each a thin triangle from just above the top to the
+            // bottom edge, starting at 30% of the width and 5.5% apart.
+            for (int i = 0; i < 14; i++)
+            {
+                double x = width * (.30 + i * .055);
+                StreamGeometry path = new();
+                using (StreamGeometryContext g = path.Open()) { g.BeginFigure(new(x, -10), true, true); g.LineTo(new(x + width * .20, height), true, false); g.LineTo(new(x + width * .22, height), true, false); }
+                image.DrawGeometry(new LinearGradientBrush(Tint(accent, 3), Tint(secondary, 10), 90), null, path);
+            }
+        }
+        RenderTargetBitmap bitmap = new(width, height, 96, 96, PixelFormats.Pbgra32);
+        bitmap.Render(visual);
+        // Frozen so the same bitmap can be drawn again on later frames.
+        bitmap.Freeze();
+        return bitmap;
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         base.OnRender(dc);
@@ -159,41 +196,16 @@
         int bitmapHeight = Math.Max(1, (int)Math.Ceiling(height / 3));
         // Rebuilt only when cleared by a scene change or when the element size changed.
         if (atmosphere is null || atmosphere.PixelWidth != bitmapWidth || atmosphere.PixelHeight != bitmapHeight)
-        {
-            DrawingVisual visual = new();
-            using (DrawingContext image = visual.RenderOpen())
-            {
-                image.DrawRectangle(sky, null, new(0, 0, bitmapWidth, bitmapHeight));
-                RadialGradientBrush rose = new(Color.FromArgb(85, accent.R, accent.G, accent.B), Colors.Transparent);
-                RadialGradientBrush amethyst = new(Color.FromArgb(110, secondary.R, secondary.G, secondary.B), Colors.Transparent);
-                image.DrawEllipse(rose, null, new(bitmapWidth * .64, bitmapHeight * .18), bitmapWidth * .55, bitmapHeight * .45);
-                image.DrawEllipse(amethyst, null, new(bitmapWidth * .92, bitmapHeight * .48), bitmapWidth * .40, bitmapHeight * .58);
-                image.DrawEllipse(new RadialGradientBrush(Color.FromArgb(60, secondary.R, secondary.G, secondary.B), Colors.Transparent), null, new(bitmapWidth * .10, bitmapHeight * .85), bitmapWidth * .50, bitmapHeight * .30);
-                // Fourteen faint light shafts, each a thin triangle from just above the top to the
-                // bottom edge, starting at 30% of the width and 5.5% apart.
-                for (int i = 0; i < 14; i++)
-                {
-                    double x = bitmapWidth * (.30 + i * .055);
-                    StreamGeometry path = new();
-                    using (StreamGeometryContext g = path.Open()) { g.BeginFigure(new(x, -10), true, true); g.LineTo(new(x + bitmapWidth * .20, bitmapHeight), true, false); g.LineTo(new(x + bitmapWidth * .22, bitmapHeight), true, false); }
-                    image.DrawGeometry(new LinearGradientBrush(Color.FromArgb(3, accent.R, accent.G, accent.B), Color.FromArgb(10, secondary.R, secondary.G, secondary.B), 90), null, path);
-                }
-            }
-            RenderTargetBitmap bitmap = new(bitmapWidth, bitmapHeight, 96, 96, PixelFormats.Pbgra32);
-            bitmap.Render(visual);
-            // Frozen so the same bitmap can be drawn again on later frames.
-            bitmap.Freeze();
-            atmosphere = bitmap;
-        }
+            atmosphere = BuildAtmosphere(bitmapWidth, bitmapHeight);
         dc.DrawImage(atmosphere, new(0, 0, width, height));
         // Stars, grid, orbits and the bar strip need more than 100 px of height; shorter strips
         // get only ribbons and particles.
         if (height > 100)
         {
-            SolidColorBrush star = new(Color.FromArgb((byte)(45 + activeEnergy * 65), accent.R, accent.G, accent.B));
+            SolidColorBrush star = new(Tint(accent, (byte)(45 + activeEnergy * 65)));
             dc.PushTransform(new RotateTransform(-24, width * .82, height * .36));
             for (int i = 0; i < 5; i++)
-                dc.DrawEllipse(null, new(new SolidColorBrush(Color.FromArgb((byte)(12 + i * 4), accent.R, accent.G, accent.B)), i == 0 ? 1.4 : .6), new(width * .82, height * .36), width * (.12 + i * .018), height * (.10 + i * .011));
+                dc.DrawEllipse(null, new(new SolidColorBrush(Tint(accent, (byte)(12 + i * 4))), i == 0 ? 1.4 : .6), new(width * .82, height * .36), width * (.12 + i * .018), height * (.10 + i * .011));
             dc.Pop();
             for (int i = 0; i < 32; i++)
             {
@@ -233,6 +245,13 @@
                 dc.Pop();
             }
         }
+        // Under 60 px of height the ribbons centre on the middle, 1 px apart with a small swing;
+        // taller elements centre them at 94 px, 5 px apart, with an amplitude scale of 17 px
+        // rising to 49 px with energy.
+        bool compact = height < 60;
+        double centre = compact ? height * .5 : 94;
+        double spacing = compact ? 1 : 5;
+        double swing = compact ? 3 + activeEnergy * 5 : 17 + activeEnergy * 32;
         for (int path = 0; path < ribbons.Length; path++)
         {
             StreamGeometry geometry = new();
@@ -245,10 +264,7 @@
                     double x = width * i / 100.0, n = x / width;
                     double envelope = Math.Pow(Math.Sin(Math.PI * n), 1.7);
                     double wave = Math.Sin(n * 13 - motionPhase + path * .24) + .36 * Math.Sin(n * 29 + motionPhase * .7 + path * .32);
-                    // Under 60 px of height the ribbons centre on the middle, 1 px apart with a
-                    // small swing; taller elements centre them at 94 px, 5 px apart, with an
-                    // amplitude scale of 17 px rising to 49 px with energy.
-                    double y = (height < 60 ? height * .5 : 94) + (path - 3) * (height < 60 ? 1 : 5) + envelope * wave * (height < 60 ? 3 + activeEnergy * 5 : 17 + activeEnergy * 32);
+                    double y = centre + (path - 3) * spacing + envelope * wave * swing;
                     if (i == 0) ctx.BeginFigure(new(x, y), false, false); else ctx.LineTo(new(x, y), true, false);
                 }
             }
